The port search in HostEndpointResolver is harder to read than the job deserves. The candidate list wraps every port in a nested helper loop just to drop repeats, so the simple order (preferred, saved, scan window, backup) is buried. The availability probe releases its socket by hand, twice, and the backup port 5000 is written as a bare number in separate places that must agree. Simplify this so the order and the probe can be read at a glance and the backup port is stated once. Ports tried, their order, when the saved file is read, results and error text must stay the same.

The job of this code is small: walk a list of ports in a fixed order and take the first one that binds. The order is the part a maintainer needs to check, and BuildCandidatePorts hides it. Each of its four sources goes through the local iterator Yield, which returns either one port or nothing, so even a single value such as the preferred port needs a foreach and an inner yield return. The only reason for that shape is the seen set, which suppresses a port that an earlier source has already supplied.

Suppressing repeats is not really a property of the order. It matters because probing the same port twice in one search is pointless, and the probing happens in Resolve. So I move that concern there: Resolve keeps a set of ports it has tried and skips one it meets again, right beside the availability check that already uses continue. The iterator is then free to repeat a port and becomes four plain statements: the preferred port, the saved one if there is one, the allowed ports of the window, and the backup.

I consider two alternatives. Keeping the set inside the iterator and replacing Yield with an if before each yield return removes the nested loops but leaves the bookkeeping at all four sources. Building a finished list and removing repeats at the end is shorter still, but it calls TryLoadSaved on every search, even when the preferred port is free. The present iterator reads the saved state only once the caller asks for a second candidate, and I want to keep that. A yield return of the preferred port ahead of the TryLoadSaved call does so.

Take preferred 5080 and saved 5090, both busy, and assume 5081 is neither busy nor a dev port. Today Yield hands out 5080, then 5090; in the scan loop seen.Add(5080) is false, so nothing comes out for it and 5081 is the next port probed. Under the new shape the iterator gives 5080, 5090, 5080 again, then 5081. Resolve fails to add the second 5080 to its set and continues without probing it. The probes are 5080, 5090, 5081 in both cases, and 5081 is saved and returned.

The other overlap is the backup port. IsAllowedHostPort accepts 5000, so a saved value of 5000 is legitimate and comes out second. If it is busy then, the present code drops it at the end of the list because it is already in seen. The new code reaches the final yield of 5000 and Resolve skips it for the same reason. A caller who passes 5000 as the preferred port gets the same treatment. When everything is busy the loop still ends and falls through to the existing exception.

The number 5000 appears as a literal in the last source of the list and again in IsAllowedHostPort. The two have to agree: if one moved alone, a host could settle on a backup port that the allow check then rejects. The window already has named bounds next to PreferredPort, so the backup port gets a name beside them. I make it private, because nothing outside the class needs it and the public surface need not grow. Its value stays 5000.

The probe has a similar excess of ceremony. It declares a nullable socket outside the try, assigns it inside, and in a finally block calls Close under an empty catch and then Dispose. Close on a Socket already disposes it, so the second call has nothing left to do. A using declaration inside the try gives the same guarantee: the socket is released after a successful bind, after a failed bind, and on any other exception, while a failed construction leaves nothing to release.

One detail differs in principle. The empty catch today swallows anything Close might throw, whereas with using such an exception would go through the surrounding catch, which turns a SocketException into false. Disposing a socket that was only bound, never connected or listening, is not expected to throw, so I accept that. ExclusiveAddressUse, the bind on IPAddress.Any and the range check before any socket exists stay as they are.

For callers nothing changes. The desktop bootstrap calls Resolve with just a content root, and both it and the startup sequence fall back to PreferredPort when TryLoadSaved returns null; those signatures and values are untouched. The summary on BuildCandidatePorts does need rewording, since it credits the seen set with dropping repeats, and it should now say that Resolve does the skipping.

Tests should pin the behaviour rather than the shape. Holding the preferred port and checking that a saved, free port is returned covers the order. Checking that a port can be bound straight after IsTcpPortAvailable returns true covers the release of the socket, and holding a port while asking about it should give false. IsAllowedHostPort should accept 5000 and reject 5079 and 5173. These tests bind real ports, so they probably have to tolerate a machine where part of the window is already in use.

@@ -24,6 +24,9 @@
 
     public const int ScanLast = 5172;
 
+    /// <summary>المنفذ الاحتياطي خارج نطاق المسح.</summary>
+    private const int BackupPort = 5000;
+
     public const string StateFileName = "host-endpoint.json";
 
     /// <summary>
@@ -35,10 +38,11 @@
     {
         if (port is < 1 or > 65535) return false;
 
-        Socket? socket = null;
         try
         {
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The socket is released on every path, so the probe never keeps the port bound; the
+            // answer only describes that moment.
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.ExclusiveAddressUse = true;
             socket.Bind(new IPEndPoint(IPAddress.Any, port));
             return true;
@@ -47,13 +51,6 @@
         {
             return false;
         }
-        finally
-        {
-            // The socket is released on every path, so the probe never keeps the port bound; the
-            // answer only describes that moment.
-            try { socket?.Close(); } catch { }
-            socket?.Dispose();
-        }
     }
 
     /// <summary>
@@ -61,10 +58,14 @@
     /// </summary>
     public static HostEndpoint Resolve(string? contentRoot = null, int? preferredPort = null)
     {
+        var tried = new HashSet<int>();
+
         // The caller's port is tried first even if IsAllowedHostPort would reject it. If no
         // candidate binds, the loop ends and the exception below is thrown.
         foreach (var port in BuildCandidatePorts(preferredPort ?? PreferredPort, contentRoot))
         {
+            // The list may repeat a port; only its first place counts.
+            if (!tried.Add(port)) continue;
             if (!IsTcpPortAvailable(port)) continue;
 
             HostEndpoint endpoint = HostEndpoint.ForPort(port);
@@ -129,40 +130,25 @@
     }
 
     /// <summary>
-    /// The list is lazy, so the saved file is read only if the preferred port was busy. The seen
-    /// set drops repeats: with preferred 5080 and saved 5090 the order is 5080, 5090, 5081…5089,
-    /// 5091…5172 (minus dev ports), then 5000.
+    /// The list is lazy, so the saved file is read only if the preferred port was busy. It may
+    /// repeat a port, and Resolve skips the repeats: with preferred 5080 and saved 5090 the ports
+    /// tried are 5080, 5090, 5081…5089, 5091…5172 (minus dev ports), then 5000.
     /// </summary>
     private static IEnumerable<int> BuildCandidatePorts(int preferred, string? contentRoot)
     {
-        var seen = new HashSet<int>();
-
-        foreach (var port in Yield(preferred))
-            yield return port;
+        yield return preferred;
 
         var sticky = TryLoadSaved(contentRoot);
-        if (sticky is not null)
-        {
-            foreach (var port in Yield(sticky.Port))
-                yield return port;
-        }
+        if (sticky is not null) yield return sticky.Port;
 
         // 1) Active window 5080–5172.
         for (var port = ScanFirst; port <= ScanLast; port++)
         {
-            if (!IsAllowedHostPort(port)) continue;
-            foreach (var candidate in Yield(port))
-                yield return candidate;
+            if (IsAllowedHostPort(port)) yield return port;
         }
 
         // 2) Backup (5000) for controlled recovery only.
-        foreach (var port in Yield(5000))
-            yield return port;
-
-        IEnumerable<int> Yield(int port)
-        {
-            if (seen.Add(port)) yield return port;
-        }
+        yield return BackupPort;
     }
 
     private static string? StatePath(string? contentRoot)
@@ -177,7 +163,7 @@
     /// </summary>
     public static bool IsAllowedHostPort(int port)
     {
-        if (port == 5000) return true;
+        if (port == BackupPort) return true;
         if (port < ScanFirst || port > ScanLast) return false;
         return !WindowsInstallRules.DevFrontendPorts.Contains(port);
     }
